Bootstrap fails silently in ways that are hard to trace. A second copy in a reloaded scene destroys itself, along with whatever was wired into it, without a word. Unassigned services that no child provides leave the static properties returning null. A missing round config quietly becomes a zero whiff recovery in the hand logic. When the registered instance goes away, lookups turn null with nothing in the console. Each of these cases should leave a clear console message that names the GameObject involved and what is missing. Normal application shutdown should stay quiet.

Bootstrap is a service locator with a few silent failure paths. In Awake, a second instance destroys its own GameObject and returns. Otherwise the first instance registers itself, optionally calls DontDestroyOnLoad, and fills each null service field from its children with GetComponentInChildren(true). If a field is still null after that, nothing reports it. Round, Ledger, Settle, Arena and Time then return null. Callers only see the result much later. SettleDetector falls back to Bootstrap.Rules for its config. SlapHand reads Bootstrap.Rules.whiffRecovery behind a null check and uses 0f when the rules are absent. So a scene missing its RoundConfig still plays, just wrongly, and nothing points to the cause.

Take a concrete case. A Bootstrap has roundConfig assigned, but no SettleDetector is assigned or present among its children. Today Awake finishes quietly and Bootstrap.Settle is null from the first frame. After the change, Awake logs one warning. It names the GameObject and says no SettleDetector is assigned or found among children, so the matching static property will return null. If roundConfig is also empty, a second warning says Rules will return null. The first warning lists every unresolved service in one line, for example "SettleDetector, ArenaLoader", rather than one message per service.

The duplicate path needs its own message. The comment there describes a reloaded scene whose copy meets the persisting original. That is expected, but the references serialized on the discarded copy are dropped too. If someone expects the newer scene's wiring to win, that is exactly the surprise to surface. The warning names both the destroyed GameObject and the one kept, and passes this as the context object so clicking it in the console selects the duplicate. I keep it a warning, not an error, because this branch is deliberate behaviour. The destroy and return stay as they are. The duplicate's own OnDestroy still skips clearing Instance and, with the new logic, also skips logging, so a duplicate produces exactly one message.

For the service list I use a small static helper that takes the accumulated string, a UnityEngine.Object and a label. It returns the list unchanged when the object is present and appends the label otherwise. Because the parameter is typed as UnityEngine.Object, Unity's overloaded null comparison applies, so a destroyed-but-referenced component counts as missing, matching how the fill-in checks already treat it. I check roundConfig and defaultBody with their own explicit null checks rather than through the helper. They are probably ScriptableObjects, but their type is defined elsewhere. Separate checks keep the change independent of that, and each config warning can say which property goes null.

OnDestroy clears Instance only when it is the registered one. That moment matters: from then on every lookup returns null, so it deserves an info-level message. But a persisted Bootstrap is always destroyed at application quit, and logging then would be noise on every exit. I add an OnApplicationQuit that sets a private quitting flag and skip the message when it is set. OnApplicationQuit runs before objects are torn down at shutdown, so the flag is set in time. Outside quitting, for example if some code explicitly destroys the root or a non-persistent Bootstrap is unloaded with its scene, the log explains why Round and the others start returning null.

One name needs care. Inside this class the identifier Time refers to the static Bootstrap.Time property, not UnityEngine.Time, so none of the new messages touch it. I use gameObject.name for labels and the two-argument Debug.LogWarning and Debug.Log overloads with this as context. Debug comes from UnityEngine, which the file already imports.

Nothing observable changes for callers. Instance registration, the keep-first rule, the fill-in order and every static property return exactly what they did. ServicesTests still see the same first instance after second.AddComponent<Bootstrap>(). That path now also emits one duplicate warning. The example program sets roundConfig by reflection on a fresh root and will probably now warn about services it does not add as children. That is the point of the change.

A test should pin down four things. A Bootstrap with all services present logs nothing. One with a missing child component logs a single warning naming that type. Adding a second Bootstrap logs one duplicate warning and leaves Instance unchanged. Destroying the registered instance outside quit logs once, while destroying the duplicate logs nothing further.

@@ -25,6 +25,10 @@
         [SerializeField] private TimeDirector time;
         [SerializeField] private bool persistAcrossScenes = true;
 
+        // Set at application quit so the routine teardown of the registered instance is not
+        // reported as a lost service locator.
+        private bool quitting;
+
         public static Bootstrap Instance { get; private set; }
 
         public static RoundConfig Rules => Instance != null ? Instance.roundConfig : null;
@@ -41,6 +45,7 @@
             // its own GameObject and keeps the original.
             if (Instance != null && Instance != this)
             {
+                Debug.LogWarning($"Bootstrap: duplicate on '{gameObject.name}' destroyed; keeping the instance on '{Instance.gameObject.name}'. References serialized on the duplicate are ignored.", this);
                 Destroy(gameObject);
                 return;
             }
@@ -55,13 +60,41 @@
             if (settle == null) settle = GetComponentInChildren<SettleDetector>(true);
             if (arena == null) arena = GetComponentInChildren<ArenaLoader>(true);
             if (time == null) time = GetComponentInChildren<TimeDirector>(true);
+
+            // Report whatever is still unresolved, since the static properties return null for it.
+            string missing = null;
+            missing = AppendIfMissing(missing, round, "RoundController");
+            missing = AppendIfMissing(missing, ledger, "ScoreLedger");
+            missing = AppendIfMissing(missing, settle, "SettleDetector");
+            missing = AppendIfMissing(missing, arena, "ArenaLoader");
+            missing = AppendIfMissing(missing, time, "TimeDirector");
+            if (missing != null)
+                Debug.LogWarning($"Bootstrap on '{gameObject.name}': no {missing} assigned or found among children; the matching static property will return null.", this);
+            if (roundConfig == null)
+                Debug.LogWarning($"Bootstrap on '{gameObject.name}': no RoundConfig assigned; Bootstrap.Rules will return null.", this);
+            if (defaultBody == null)
+                Debug.LogWarning($"Bootstrap on '{gameObject.name}': no BodyConfig assigned; Bootstrap.DefaultBody will return null.", this);
         }
 
         private void OnDestroy()
         {
             // Only the registered instance clears Instance, so a destroyed duplicate leaves it
             // intact.
-            if (Instance == this) Instance = null;
+            if (Instance != this) return;
+            Instance = null;
+            if (!quitting)
+                Debug.Log($"Bootstrap on '{gameObject.name}' destroyed; service lookups return null until another Bootstrap awakes.", this);
+        }
+
+        private void OnApplicationQuit()
+        {
+            quitting = true;
+        }
+
+        private static string AppendIfMissing(string list, Object service, string label)
+        {
+            if (service != null) return list;
+            return list == null ? label : list + ", " + label;
         }
     }
 }
